The session tests only ever drop the live connection once, and they stop as soon as the reconnected notice has cleared. A program that recovers the first time but ignores the next drop, comes back in another space, or leaves the user stuck in the room after recovering would pass today. Please cover a space that loses its connection twice in one visit: each drop should go through the full reconnection dialog, the user should still be in the same space afterwards, and leaving it should work as usual. The existing checks must all stay.

The reconnection test joins a space, takes the connection object, drops the server's side of the socket, clicks Retry, waits for "Reconnected.", checks that the same object reports Connected, waits for the notice to clear, and quits. That is a fair check of a single recovery, but it says nothing about what the session is good for afterwards. The leaving test, in turn, only ever exits a room whose connection has never been broken.

The gap matters because reconnection code keeps state: a dialog that is shown and hidden, a countdown, a status, probably some handlers on the connection. A first recovery can work while that state is left in a shape that spoils the next one. The other thing a user does after a recovery is leave the room, and that path is never walked after a drop either.

Two concrete cases show it. Take a program that handles the first drop properly but shows nothing at the second. Under the present lines the test reaches Quit after one cleared notice and passes. With the new test the second round waits for the dialog, never gets it, and fails with the screen text as its message. Now take a program that reconnects but ends up with a SessionName of "Demo Space" although the user joined "Workshop". The present test compares only the connection status, finds Connected, and passes; the new one expects "Workshop", gets "Demo Space", and fails.

I want the second drop held to exactly the same standard as the first, so the drop-and-retry steps become one shared private method, which the existing test calls once and the new test calls twice. Copying the block into the new test would also work, but then the two versions could drift apart, and the copy would be the longest part of the test. The exit steps get the same treatment, since the new test needs the same confirmation question, the same "Yes", and the same proof that Room Canvas has gone.

Running the steps twice brings a trap that a single run does not have: waits on screen text are satisfied by text that is already there. If the dialog from the first drop were still on screen, the wait for "Attempting to reconnect in" would succeed at once without the second drop having shown anything. So the shared steps begin by asserting that this text is absent. In the existing test that is one more check, made right after the controls are closed, where no dialog has any business being. The notice has the same problem at the other end, and there the existing wait for "Reconnected." to disappear already covers it. Its comment speaks of the end of the test, which is no longer the only reason for the wait, so I reword it.

The connection object is taken inside the shared steps, before each drop. The status check after Retry is therefore still made on the object that was in use when the socket went, as now. I do not demand that the object be identical across both drops, because that would pin down an implementation choice and not something the user sees.

For the new test I join "Workshop" by name and not through the argument-free JoinSpace that the existing reconnection test uses. I need a known name to compare against, and the exit steps look for the enabled Demo Space tile in the lobby, which the leaving test already relies on after a visit to Workshop. The name is compared after the second recovery and before leaving, while the session still belongs to the room. A direct equality is enough there: the join is long finished, and xUnit prints both names if they differ.

I considered separate tests for the second drop and for leaving after a recovery. Each would need its own program start, login and join, and the failures are already easy to tell apart: a missing dialog, a wrong name and a failed exit stop at different assertions. One test that follows a single visit from join to exit reads naturally and costs one extra start.

The names of the existing tests stay the same, and the leaving test still goes on to check the tile order and join Demo Space after its exit. The file header and the class summary both describe the recovery coverage, so they should mention the repeated drop as well. What still has to be checked is that the second recovery really behaves like the first when the suite runs; if it does not, that is a fault in the program and not a reason to soften the test.

@@ -1,7 +1,8 @@
 /*
  * Covers leaving and rejoining spaces, the disabling of space tiles when the user lacks the member
- * role, and recovery after the server side of the live connection is aborted. Each test drives the
- * running program through the screen reader and waits on screen text or session state.
+ * role, and recovery after the server side of the live connection is aborted, once or twice during
+ * the same visit. Each test drives the running program through the screen reader and waits on
+ * screen text or session state.
  */
 using Velletra.Comm.Comm.LiveApi;
 using Velletra.Example;
@@ -10,7 +11,7 @@
 
 namespace Velletra.Tests.LobbyJobs
 {
-    /// <summary>Leaving and rejoining a space, and a dropped live connection coming back through the reconnection dialog.</summary>
+    /// <summary>Leaving and rejoining a space, and a live connection coming back through the reconnection dialog each time it drops.</summary>
     [Collection("UnityEngine")]
     public class SessionTests
     {
@@ -21,13 +22,7 @@
             program.LogIn();
             program.JoinSpace("Workshop");
             program.CloseControls();
-            ScreenReader.Click("Exit Space");
-            Assert.True(program.RunUntilShown("Are you sure you want to exit?"), program.Screen);
-            ScreenReader.Click("Yes");
-            Assert.True(program.RunUntilShown("[button Demo Space]"), program.Screen);
-            // Room Canvas missing from the screen text confirms the room view has gone, not only
-            // that the lobby tiles are back.
-            Assert.DoesNotContain("Room Canvas", program.Screen);
+            LeaveSpace(program);
             // The tiles re-sort (the space just left comes first); each still joins its own space.
             Assert.True(program.RunUntil(() => Lobby.Before(program, "Workshop", "Demo Space")), program.Screen);
             program.JoinSpace("Demo Space");
@@ -57,6 +52,42 @@
             program.LogIn();
             program.JoinSpace();
             program.CloseControls();
+            DropAndReconnect(program);
+            program.Quit();
+        }
+
+        [Fact]
+        public void ASecondDropIsRecoveredAndTheSpaceCanStillBeLeft()
+        {
+            using var program = new RunningProgram();
+            program.LogIn();
+            program.JoinSpace("Workshop");
+            program.CloseControls();
+            DropAndReconnect(program);
+            DropAndReconnect(program);
+            // Recovering must bring the user back to the space that was joined, not to another one.
+            Assert.Equal("Workshop", Singletons.SessionController().SessionName.Value);
+            LeaveSpace(program);
+            program.Quit();
+        }
+
+        /// <summary>Exits the current space through the confirmation and waits for the lobby.</summary>
+        private static void LeaveSpace(RunningProgram program)
+        {
+            ScreenReader.Click("Exit Space");
+            Assert.True(program.RunUntilShown("Are you sure you want to exit?"), program.Screen);
+            ScreenReader.Click("Yes");
+            Assert.True(program.RunUntilShown("[button Demo Space]"), program.Screen);
+            // Room Canvas missing from the screen text confirms the room view has gone, not only
+            // that the lobby tiles are back.
+            Assert.DoesNotContain("Room Canvas", program.Screen);
+        }
+
+        /// <summary>Drops the live connection and brings it back with Retry in the reconnection dialog.</summary>
+        private static void DropAndReconnect(RunningProgram program)
+        {
+            // A dialog left over from an earlier drop would satisfy the wait for a new one.
+            Assert.DoesNotContain("Attempting to reconnect in", program.Screen);
             // The connection is taken before the drop so the status check after Retry is made on
             // this same object.
             var conn = Singletons.SessionController().conn;
@@ -66,9 +97,9 @@
             ScreenReader.Click("Retry");
             Assert.True(program.RunUntilShown("Reconnected."), program.Screen);
             Assert.Equal(ConnectionStatusEnum.Connected, conn.ServerConnectionStatus.Value);
-            // The Reconnected notice must also clear by itself before the test ends.
+            // The Reconnected notice must also clear by itself, so that it cannot stand in for the
+            // notice of a later drop.
             Assert.True(program.RunUntil(() => !program.Screen.Contains("Reconnected.")), program.Screen);
-            program.Quit();
         }
     }
 }
